A special bank tile only works out its bonus when it is enabled or when the window changes focus. If the money sale starts or ends while the window stays open, the tile keeps advertising the old amount, and IsBonusLvlNow gives the old answer too. A tile filled in after it was enabled also keeps the count it drew earlier. Both should stay correct while the tile is on screen, within about a second of the sale changing. The player should see the bonus and currency icon move smoothly to the new state. Initialize should show the right pack at once.

The count label, the currency icon and bonusLevelNow are all written in one place, CheckBonuses. It asks SalesManager.Instance.IsMoneyEnabled() once, picks one of three icon positions and writes the text. OnEnable calls it, and ChooseFocus calls it whenever the focus event arrives. Nothing between those two moments looks at the sale again.

That is fine for a window that is opened and closed quickly, but a sale is a timed thing, and a player may well leave the bank open. Take a coin tile with count 100 and extraCount 20. With the sale on, it reads "100 +[F2C346FF]20" with the icon at x 31.71. If the sale then ends, the present code leaves that text standing until the next focus change, and the player is looking at a bonus that is no longer on offer.

IsBonusLvlNow has the same weakness, because it only returns the flag stored by the latest CheckBonuses. Whoever asks it gets the state as of the last enable or focus change. Any cure has to move the flag along with the label, so that the two never tell different stories.

There is a related gap in Initialize. It stores count and extraCount but never redraws the count label. BankWindowSpecial fetches the component from an item and calls Initialize on it. If that item is already active, OnEnable has run first and drawn the label from whatever the fields held then. The right number would appear only when a focus update came along. It belongs to the same problem: what the tile shows does not follow what it knows.

The smallest answer would be to call CheckBonuses on a timer. It would be correct, but it rewrites the label and the icon position every time even when nothing has changed, and when the sale does flip, the text and the icon jump without warning. On a price tile an amount that vanishes in one frame looks like a glitch. I would rather poll cheaply, act only when the answer differs from bonusLevelNow, and roll the bonus to its new value.

An event from the sales side would avoid polling altogether, but I know of no such event, and inventing one reaches beyond this class. Asking IsMoneyEnabled once a second is a call the tile already makes, at a modest rate. It is probably a cheap check of time or a flag, though that should be confirmed. One second is also short enough that nobody will notice the delay.

For the roll I want a single number describing what is on screen: bonusShown, where 0 is the plain count and 1 is the full bonus. DrawBonus takes that fraction, writes the text and places the icon between the plain position and the bonus position for the currency. CheckBonuses then becomes a snap to 0 or 1, so the enable and focus paths end with the same texts and positions as today.

The same coin tile shows the effect. When the sale ends, the next check sees false against a stored true, sets the flag and starts the roll. Halfway through, at 0.5, the label reads "100 +[F2C346FF]10" and the icon is at x 45.855. At 0 it reads "100" with the icon at x 60. For a gem tile with the same numbers the halfway text is "100 +[C85BDCFF]10" at x 61.1, and the full bonus sits at x 62.2. Under the present lines both tiles would simply stay at 20.

The ends of the roll need care. Mathf.MoveTowards returns the target itself once it is within one step, so the loop can compare bonusShown with the target directly and always finishes on exactly 0 or 1. Multiplying extraCount by a float could lose digits for a very large bonus, so DrawBonus uses extraCount itself when the fraction reaches 1. Rounding only ever affects the frames in between. A pack with an extra of 0 still reads as plus 0 during a sale, as it does now.

Interruptions matter as well. If the sale flips back during a roll, the watcher stops the running roll and starts another from the current bonusShown, so the amount turns round without a jump. If a focus update or an Initialize arrives during a roll, CheckBonuses stops it and draws the final state. Without that stop, the old roll would go on moving a label that has just been settled.

Initialize should redraw only when isActiveAndEnabled is true. An inactive tile will be drawn by OnEnable anyway, and leaving it alone means Initialize asks nothing new of SalesManager there. The redraw has to come after count, extraCount and isgems are set, so right after sid is stored is a safe spot. From then on an active tile shows its own pack immediately.

Both coroutines need an explicit stop in OnDisable. Deactivating the game object ends them, but switching off only the component does not, and the watcher would then go on and a second one would start at the next enable. A roll cut off this way may leave a partial amount, and OnEnable corrects it because it calls CheckBonuses before anything else. I do not touch the label in OnDisable, since that also runs during destruction, when the icon object may already be gone.

I use unscaled time for both the check and the roll. A bank window may be opened over a paused game, and a sale should not appear to last longer because the time scale is zero. After a long stall the unscaled frame time can be large, and then the roll just arrives in a single step, which is harmless.

A test should pin down the settled states for coins and gems with the sale on and off, comparing text and icon position with today's values. It should flip the sale on an open tile and check that IsBonusLvlNow follows within about a second and that the label ends on the exact amount. It should also flip twice in quick succession, send a focus update mid-roll, and initialize an active tile with a second pack. Last, it should toggle only the component and confirm that one watcher is running afterwards.

@@ -5,7 +5,9 @@
  * state, subscribes ChooseFocus to the static BankWindowSpecial.OnFocusUpdateSp event, which
  * OnDisable removes, and starts the star effect picked by sid. ChooseFocus sets the play flag that
  * the endless star coroutine polls. Whether the bonus shows is decided by
- * SalesManager.IsMoneyEnabled, not by the window.
+ * SalesManager.IsMoneyEnabled, not by the window. While the tile is enabled, a watcher coroutine asks
+ * it once a second and rolls the bonus amount and the currency icon to the new state when the
+ * answer changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 using UnityEngine.UI;
 
 public class BankItemSpecial : MonoBehaviour, IIapItem {
+    /// <summary>
+    /// Seconds between two looks at the sale state while the tile is enabled.
+    /// </summary>
+    private const float SaleCheckPeriod = 1f;
+
+    /// <summary>
+    /// Seconds a full roll between the plain count and the whole bonus takes.
+    /// </summary>
+    private const float BonusRollTime = 0.6f;
+
+    // Local positions of the currency icon: without a bonus, and beside the longer bonus text.
+    private static readonly Vector3 PlainIconPosition = new Vector3(60f, -132f, 0f);
+    private static readonly Vector3 GemBonusIconPosition = new Vector3(62.2f, -132f, 0f);
+    private static readonly Vector3 CoinBonusIconPosition = new Vector3(31.71f, -132f, 0f);
+
     public UILabel titleLabel;
     public UILabel priceLabel;
     public UILabel countLabel;
@@ -56,6 +73,14 @@
     private int sid;
 
     private int extraCount;
+
+    /// <summary>
+    /// Part of the bonus now on screen: 0 is the plain count, 1 is the whole bonus.
+    /// </summary>
+    private float bonusShown;
+
+    private Coroutine saleWatch;
+    private Coroutine bonusRoll;
 
     /// <summary>
     /// Coin and gem tiles differ only in the currency sprite name and the price label's effect
@@ -97,6 +122,12 @@
         extraCount = data.extra;
         sid = data.Id;
 
+        // An active tile was already drawn by OnEnable, with the values it had before this call.
+        // An inactive one is drawn when it is enabled.
+        if (isActiveAndEnabled) {
+            CheckBonuses();
+        }
+
         titleLabel.text = StorageManager.GetSidTitle(sid);
 
         float localprice = data.socialprice - 0.01f;
@@ -108,38 +139,43 @@
         priceLabel.text = this.GetSimpleCostPrice();
 	}
 
+    /// <summary>
+    /// Reads the sale state and draws it at once, ending a roll that is under way.
+    /// </summary>
     private void CheckBonuses()
     {
-        // When money sales are enabled, the label joins count and bonus with an NGUI color tag;
-        // for count 100 and extra 20 it reads "100 +" followed by the tag and 20. The currency
-        // icon moves to a gem or coin position. Otherwise only the count shows and the icon goes
-        // to a third, fixed position.
-        if (SalesManager.Instance.IsMoneyEnabled())
-        {
-            bonusLevelNow = true;
-            if (isgems)
-            {
-                countLabel.text = count.ToString() + " +[C85BDCFF]" + extraCount.ToString();
-                currencyObj.transform.localPosition = new Vector3(62.2f, -132f, 0f);
-            }
-            else
-            {
-                countLabel.text = count.ToString() + " +[F2C346FF]" + extraCount.ToString();
-                currencyObj.transform.localPosition = new Vector3(31.71f, -132f, 0f);
-            }
-        }
-        else
-        {
-            currencyObj.transform.localPosition = new Vector3(60f, -132f, 0f);
+        StopBonusRoll();
+        bonusLevelNow = SalesManager.Instance.IsMoneyEnabled();
+        DrawBonus(bonusLevelNow ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Draws the count label and the currency icon for the given part of the bonus. At 0 only the
+    /// count shows. Above 0 the label joins count and bonus with an NGUI color tag; for count 100
+    /// and extra 20 it ends at "100 +" followed by the tag and 20.
+    /// </summary>
+    private void DrawBonus(float shown) {
+        bonusShown = shown;
+        if (shown <= 0f) {
             countLabel.text = count.ToString();
-            bonusLevelNow = false;
-        }
+            currencyObj.transform.localPosition = PlainIconPosition;
+            return;
+        }
+
+        // The whole bonus is taken as it is, so a large amount loses nothing to float rounding.
+        int shownExtra = shown >= 1f ? extraCount : Mathf.RoundToInt(extraCount * shown);
+        string colorTag = isgems ? " +[C85BDCFF]" : " +[F2C346FF]";
+        Vector3 bonusPosition = isgems ? GemBonusIconPosition : CoinBonusIconPosition;
+
+        countLabel.text = count.ToString() + colorTag + shownExtra.ToString();
+        currencyObj.transform.localPosition = Vector3.Lerp(PlainIconPosition, bonusPosition, shown);
     }
 
     void OnEnable() {
         CheckBonuses();
         BankWindowSpecial.OnFocusUpdateSp += ChooseFocus;
         StartCoroutine("ChooseStarVariant");
+        saleWatch = StartCoroutine(WatchSaleCor());
     }
 
     /// <summary>
@@ -175,8 +211,8 @@
     }
 
     /// <summary>
-    /// Redraws the bonus label first. Gem tiles play when rubies is true and coin tiles when it is
-    /// false.
+    /// Redraws the bonus label first, in its final state even if a roll is under way. Gem tiles
+    /// play when rubies is true and coin tiles when it is false.
     /// </summary>
     void ChooseFocus(bool rubies) {
         CheckBonuses();
@@ -207,11 +243,50 @@
     }
 
     /// <summary>
+    /// Follows the sale while the tile is enabled. Real time is used so that a paused game does not
+    /// hold back the end of a sale.
+    /// </summary>
+    IEnumerator WatchSaleCor() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(SaleCheckPeriod);
+            bool saleNow = SalesManager.Instance.IsMoneyEnabled();
+            if (saleNow != bonusLevelNow) {
+                StopBonusRoll();
+                bonusLevelNow = saleNow;
+                bonusRoll = StartCoroutine(RollBonusCor(saleNow ? 1f : 0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn bonus from whatever is on screen to the target, 0 or 1. MoveTowards lands
+    /// exactly on the target, so the loop always ends.
+    /// </summary>
+    IEnumerator RollBonusCor(float target) {
+        while (bonusShown != target) {
+            DrawBonus(Mathf.MoveTowards(bonusShown, target, Time.unscaledDeltaTime / BonusRollTime));
+            yield return null;
+        }
+    }
+
+    private void StopBonusRoll() {
+        if (bonusRoll != null) {
+            StopCoroutine(bonusRoll);
+            bonusRoll = null;
+        }
+    }
+
+    /// <summary>
     /// Removes the handler added in OnEnable so the static event does not keep calling a disabled
-    /// tile.
+    /// tile, and stops the sale watcher and the roll, which would outlive a disabled component.
     /// </summary>
     void OnDisable() {
         BankWindowSpecial.OnFocusUpdateSp -= ChooseFocus;
+        StopBonusRoll();
+        if (saleWatch != null) {
+            StopCoroutine(saleWatch);
+            saleWatch = null;
+        }
     }
     #region IAP
 
@@ -311,7 +386,8 @@
     /// Возвращает факт того, что данный айтем в данный момент имеет бонус.
     /// </summary>
     public bool IsBonusLvlNow() {
-        // Set by the latest CheckBonuses, which runs on enable and on each focus update.
+        // Set by CheckBonuses and, while the tile is enabled, by the sale watcher. It changes as
+        // soon as a roll starts, not when the roll ends.
         return this.bonusLevelNow;
     }
 
